Tag added and removed events are raised while the lock on the tag table is still held. A handler that waits for another thread which also uses this class therefore deadlocks, and a slow handler blocks every other tag operation.

Handlers should run with the lock free, one event at a time and in the order in which the tags changed. It is acceptable that a change made during a handler is announced only after that handler finishes, possibly by another thread. Clearing an address should remove all its tags before the first event, and a throwing handler must not suppress later events.

The cause sits in where the events are raised. DisconnectAspect stores the slot and calls AttachNode inside its lock on context, and AttachNode invokes the handlers directly. The removal path does the same: QuoteReference and UncheckMethod call CleanAddin inside the lock, and CleanAddin calls AttachNode right after it takes the entry out. So every handler runs while the calling thread owns the lock, for as long as that handler takes. The present comment in DisconnectAspect even says that a handler which waits for another thread in this class will deadlock.

A concrete case makes this clear. Suppose the added event fires for a tag "LocalX3", and the handler starts a second thread that calls QuoteReference for the same slot and then waits for it. Today the second thread stops at the lock, because the first thread still holds it. The first thread cannot release it, because it sits in the handler waiting for the second thread. Neither can continue.

The most direct remedy is to collect the event data under the lock, release the lock and invoke the handlers from the same method. That removes the deadlock, but it gives up ordering between threads. One thread could remove "LocalX3", another could add it again, and the added event could overtake the removed one. I know that StreamDesignerServerLayout subscribes the same method, OnDataAssignmentChanged, to both events, so a swapped pair would probably leave it believing that a taken tag is free. That is worse than a wait.

A second lock held around the handlers would restore the order, but it would bring back the same deadlock under another name. A handler that waits for a thread which needs that second lock hangs exactly as it does now. So no lock at all may be held while foreign code runs, and the order has to come from data instead.

I therefore put the events in a queue, pendingEvents, which is filled under the same lock as the dictionary. AttachNode no longer invokes anything; it enqueues an Action that will. Because the change and the enqueue happen in one critical section, the order of the queue is the order of the changes. The public methods leave the lock and then call DeliverPending, which takes out one entry at a time and runs it with the lock free.

The flag isDelivering keeps two threads from running handlers at the same time. DeliverPending takes the lock, returns if the flag is set or the queue is empty, and otherwise sets the flag and dequeues the oldest entry. After the handlers finish it clears the flag and looks again. An event queued in the meantime is not lost, since its caller either finds the flag set, in which case the delivering thread picks the event up on its next pass, or finds it clear and delivers the event itself.

With this in place, the "LocalX3" case runs to the end. The second thread enters the lock, removes the tag, queues the removed event, finds isDelivering set and returns true from QuoteReference. The waiting handler then finishes, the first thread clears the flag, and its loop raises the removed event. Subscribers see added and then removed, which matches what happened to the dictionary.

The price is that a method can return before its own event has been raised, when another thread is busy delivering. The return value still describes the dictionary, which has already changed by then. A handler must also not wait for a later event, because that event cannot start until the handler returns. I accept both, since handlers cannot be kept in order, free of locks and finished before every caller returns all at once.

Calls back into the class from a handler on the same thread change as well. Today the lock lets the same thread in again, so a handler that removes a tag triggers a nested removed event before the outer event has reached its remaining subscribers. A second subscriber could hear of the removal before the addition. With the queue, the nested call only enqueues, and the removed event goes out after all subscribers have received the added one.

The event data needs care because delivery is now later than the change. AttachNode already builds a new TemplateResolverServerLayout for the handlers, and I keep that copy but make it at enqueue time, outside the Action. If it were built inside the Action, it would read the stored slot later and could pick up values that have changed since. The set of subscribers is also captured when the tag changes, and if nobody is subscribed nothing is queued.

UncheckMethod changes in a way that handlers can notice. Say an address holds "LocalX1" and "LocalX2". Today the removed event for "LocalX1" fires while "LocalX2" is still in the dictionary. With the new code both entries are gone before the first event, and then the two events follow in the same order as before. That is easier to reason about, because no handler sees an address half cleared. The result is still true when at least one entry matched and false when none did.

Exceptions deserve their own thought. Today, if the handler throws on "LocalX1", the foreach stops, "LocalX2" stays assigned and the exception reaches the caller. In the new code both tags are already removed at that point, so the event for "LocalX2" must not be left in the queue until some later change. The finally block clears the flag and, if the handlers did not complete, calls DeliverPending again before the exception continues. If a later handler throws too, its exception replaces the earlier one. An exception may also surface in a caller that was only delivering another thread's event, which follows from sharing the delivery.

I keep AttachNode and CleanAddin under their names, since both still do the same work up to the moment of raising, and I correct the text that says the event is sent. A failed add or a removal that finds nothing queues no event, so those paths skip DeliverPending. The names and signatures of the public methods and of the two event fields stay as they are, so the existing subscriptions and calls keep compiling.

Tests should pin down the blocking case first: an added handler that waits, with a timeout, for another thread to finish QuoteReference on the same slot. Next comes order: a handler that removes the tag it has just been told about, with two subscribers that must both record added before removed. A third test clears an address with two tags, lets the first handler call throw, and checks that both tags can be assigned again, that the second event arrived and that the caller still got the exception.

@@ -32,7 +32,18 @@
             = new SortedDictionary<string, TemplateResolverServerLayout>();
 
         /// <summary>
-        /// Raised when a tag is added.
+        /// The events that still have to be raised, oldest first. Guarded by the context lock.
+        /// </summary>
+        private readonly Queue<Action> pendingEvents = new Queue<Action>();
+
+        /// <summary>
+        /// True while a thread is running the handlers of an event. Guarded by the context lock.
+        /// </summary>
+        private bool isDelivering;
+
+        /// <summary>
+        /// Raised when a tag is added. Like the removed event, it is raised after the tags have
+        /// changed, without the lock held, one event at a time and in the order of the changes.
         /// </summary>
         public EventHandler<ActivityScopeServerLayout> activeManager;
         
@@ -113,11 +124,16 @@
                 else
                 {
                     this.context[tagString] = networkSlot;
-                    // The added event is raised while the lock is still held. A handler that calls
-                    // back into this class on another thread and waits for it will deadlock.
+                    // The added event is only queued here. It is raised below, once the lock is
+                    // released, so a handler may wait for other threads that use this class.
                     this.AttachNode(this.activeManager, tagString, networkSlot);
                     inserted = true;
                 }
+            }
+
+            if (inserted)
+            {
+                this.DeliverPending();
             }
 
             return inserted;
@@ -140,10 +156,19 @@
             // passed slot doesn't have to match the stored one.
             string tagString = this.SortReference(networkSlot);
 
-            lock (this.context)
-            {
-                return this.CleanAddin(tagString);
-            }
+            bool removed;
+
+            lock (this.context)
+            {
+                removed = this.CleanAddin(tagString);
+            }
+
+            if (removed)
+            {
+                this.DeliverPending();
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -156,6 +181,8 @@
             {
                 return false;
             }
+
+            bool removed;
 
             lock (this.context)
             {
@@ -170,8 +197,16 @@
                     this.CleanAddin(remover.Key);
                 }
 
-                return removers.Any();
-            }
+                removed = removers.Any();
+            }
+
+            // All tags of the address are gone before the first removed event is raised.
+            if (removed)
+            {
+                this.DeliverPending();
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -310,6 +345,7 @@
                 {
                     TemplateResolverServerLayout clientSlot = this.context[sortReference];
                     this.context.Remove(sortReference);
+                    // Only queued here: the public method raises it after releasing the lock.
                     this.AttachNode(this.wrapperDisposed, sortReference, clientSlot);
                     return true;
                 }
@@ -319,7 +355,8 @@
         }
 
         /// <summary>
-        /// Send the event if there is anyone registered.
+        /// Queue the event if there is anyone registered. Must be called with the context lock
+        /// held, so that the queue has the same order as the changes. DeliverPending raises it.
         /// </summary>
         /// 
         /// <param name="addHandler">
@@ -339,13 +376,12 @@
             TemplateResolverServerLayout slotData)
         {
             // Handlers get a new copy of the slot, so changes they make don't reach the stored
-            // entry.
+            // entry. The copy is made now, so it shows the slot as it was when the tag changed.
             EventHandler<ActivityScopeServerLayout> tmpEvent = addHandler;
             if (tmpEvent != null)
             {
-                tmpEvent(
-                    this, 
-                    new ActivityScopeServerLayout
+                var eventData
+                    = new ActivityScopeServerLayout
                     {
                         Tag = sortReference, 
                         Data = new TemplateResolverServerLayout(
@@ -353,7 +389,53 @@
                             slotData.MachineIpAddr, 
                             slotData.NetworkGroupName, 
                             slotData.SlotIndex)
-                    });
+                    };
+
+                this.pendingEvents.Enqueue(() => tmpEvent(this, eventData));
+            }
+        }
+
+        /// <summary>
+        /// Raise the queued events, oldest first. Must be called without the context lock held.
+        /// If another call is already raising events, that call also raises the ones queued since.
+        /// </summary>
+        private void DeliverPending()
+        {
+            while (true)
+            {
+                Action next;
+
+                lock (this.context)
+                {
+                    if (this.isDelivering || this.pendingEvents.Count == 0)
+                    {
+                        return;
+                    }
+
+                    this.isDelivering = true;
+                    next = this.pendingEvents.Dequeue();
+                }
+
+                bool completed = false;
+                try
+                {
+                    next();
+                    completed = true;
+                }
+                finally
+                {
+                    lock (this.context)
+                    {
+                        this.isDelivering = false;
+                    }
+
+                    // The exception of a failing handler still reaches the caller, but the events
+                    // queued behind it must not wait for the next tag change.
+                    if (!completed)
+                    {
+                        this.DeliverPending();
+                    }
+                }
             }
         }
 
